The black-market panel keeps track of how many times the player has refreshed the listings, both from the server reply and after each successful refresh, but never shows that number. The panel's countdown/remaining label is also never filled in. Players should see the current refresh count in that label when the panel loads, and it should update right after each successful refresh.

Today `refreshTimes` is set from `json["times"]` when `getBlackItemList` parses the server reply. `_refreshBlackItemList` increments it after a refresh whose reply has `error` equal to "0". Nothing reads the value afterwards. The public `leftTimeLabel` field is likewise never assigned anywhere in the class, so whatever text the prefab holds stays on screen. The cause is plain: the counter and the label exist, but they were never connected.

I want one small private helper that writes `refreshTimes` into `leftTimeLabel`, called at exactly the two points where the counter changes. One option is to update the label inside `showCurrentSaleList`, since both paths end there. But that method also runs on every tab switch and after every shop purchase, through `Invoke`, where the count cannot have changed. Tying the label to the counter's own updates keeps the cause and the effect side by side. It also means a later change to the list layout cannot silently drop the update. I leave the empty `refreshTime()` stub alone, because its name suggests a timer, and I don't want to guess at its purpose.

The label is an inspector field that the code never touches, so some prefab using this controller probably leaves it unassigned. The helper therefore returns early when `leftTimeLabel` is null. A panel without the label then behaves exactly as it does now, with no exception partway through the coroutine. In the load path the call comes right after `int.Parse` of "times", so a malformed value still throws where it throws today, and the label is never set to a stale number. In the refresh path the call sits after `refreshTimes++` inside the `error == "0"` branch. A refused refresh therefore leaves both the counter and the label unchanged. A null reply skips the whole block, as it does now. Diamond and card refreshes go through the same branch, so both update the label. No public member changes, and `refreshSingleItem`, `refreshShopItem` and `UpdateSuipian` behave as before, so the detail tip and the tests keep working.

Take a load reply with "times" equal to "3". Today `refreshTimes` becomes 3 and the label keeps its prefab text. With the helper the label reads "3". If the player then refreshes and the server answers with `error` "0", the counter becomes 4 today with nothing visible, and the label will now read "4". If instead the server answers with a nonzero error, the counter stays at 3 and so does the label.

A test should load a reply with a known "times" value and check the label text. It should then run a successful refresh and check that the label went up by exactly one, run a failed refresh and check that the label did not change, and finally confirm that a controller with `leftTimeLabel` left null still loads its lists without throwing.

@@ -122,6 +122,8 @@
 		JSONObject json = HttpClass.WebReturnDelegate (requestString, this, "getBlackItemList");
 		if (json != null) {
 			refreshTimes = int.Parse (json ["times"].Str);
+			// The count is shown as soon as the server reports it.
+			showRefreshTimes();
 			// Clears the three black-market lists before they are refilled from "list".
 			clearList();
 			showLevel = int.Parse (json ["level"].Str) ;
@@ -262,6 +264,17 @@
 		lbl_suipian.text = PlayerConfig.UserBasic.user_diamond_debris;
 	}
 	
+	/// <summary>
+	/// Writes the number of refreshes used so far into leftTimeLabel. The label is optional, so a
+	/// panel without it is left alone.
+	/// </summary>
+	private void showRefreshTimes() {
+		if (leftTimeLabel == null) {
+			return;
+		}
+		leftTimeLabel.text = refreshTimes.ToString();
+	}
+	
 	
 	/// <summary>
 	/// Level 1 shows the first tab, 2 the first two, 3 all three; any other value hides all three.
@@ -614,6 +627,8 @@
 					PlayerConfig.UserItemList ["50007"] = card;
 				}
 				refreshTimes++;
+				// Only a refresh the server accepted changes the shown count.
+				showRefreshTimes();
 				// Basic info is reloaded so the diamond balance reflects the cost.
 				LoadData.LoadBasic (json["basic"].Array);
 				// Only the three black-market lists are replaced; shopList keeps its items.
